The goods-flaw list offers no way to narrow down the rows. Someone looking for one flaw has to scroll the grid or click a column header to re-sort it. The form also never says how many flaws are defined.

The list should have a row above the data where users can type to filter each column. In the flaw name column, typing any part of the name should find the entry, not only its beginning. The grid should also show a running count of entries, and that count should follow the current filter so users can see how many flaws match.

This form is one screen in the info section. It has a `GridControlEx` bound to the `GoodsFlaw` table of `GoodsFlawDataSet` through `_GoodsFlawBindingSource`. The only view is `gridView1`, with two columns: `colGoodsFlawName` (caption 物品瑕疵, width 300) and `colGoodsFlawNumber` (caption 瑕疵编码, width 114). The view sorts ascending by the number column and turns column auto width off. The embedded navigator is on, and `AllowDelete` is false on the grid control. The main window opens the form from a ribbon button with `new GoodsFlawForm()`, and the constructor only calls `InitializeComponent`.

Nothing in the view's setup helps a user find a row. `gridView1` only sets `ColumnAutoWidth` and the sort order. There is no auto filter row, no footer and no summary, so the grid shows the rows in code order and nothing else. That is workable for a handful of flaws. Once the table grows, finding "划痕" or "污渍" means scrolling, or re-sorting by name and scanning. The form also gives no count of how many flaws exist.

The fix lies entirely in how `gridView1` and its columns are configured, so it belongs in this designer setup and needs no code in the form's code-behind. I want three things from the view. First, `OptionsView.ShowAutoFilterRow` turned on, which gives an editable row under the column headers where typing filters the data. Second, `OptionsView.ShowFooter` turned on. Third, a count summary on one column, so the footer shows the number of rows.

I considered the built-in find panel, but its options differ between grid versions. This file already relies on fairly old-style designer calls such as `SortInfo.AddRange`. The auto filter row, the footer and a column's `SummaryItem` are long-standing members of `GridView` and `GridColumn`, so they are the safer choice. The filter row also fits this two-column table better: a user can filter by name and by code at the same time, each in its own cell, rather than typing one text that matches in either column.

For the name column I set `OptionsFilter.AutoFilterCondition` to `AutoFilterCondition.Contains`. Flaw names are free text, and a user looking for a scratch-related flaw will type the key word. That word is often not where the name starts. Without this setting the auto filter row probably matches strings like a prefix. For example, with rows "表面划痕" and "划痕", typing "划痕" in the name filter cell would probably keep only "划痕". With Contains, both rows stay.

For the number column I keep the default condition. Codes are usually typed from their first character, so a prefix match is the natural behaviour there and nothing needs to be set.

The count goes on `colGoodsFlawName` through `SummaryItem`. I set `SummaryType` to `DevExpress.Data.SummaryItemType.Count` and give it a display format in the same language as the captions, "共 {0} 项". Putting it under the wide name column leaves room for the text, whereas the 114-pixel number column would be tight. A grid summary is computed over the rows that pass the current filter, so the footer answers both questions. With no filter and, say, twelve flaw rows it reads "共 12 项". After typing "划痕" in the name filter cell and leaving two matching rows, it reads "共 2 项".

As for edge cases: the filter row only filters what the view shows. It does not touch the binding source or the dataset, so saving through whatever the form does today is unaffected. The sort by `colGoodsFlawNumber` still applies to the filtered rows, because the sort info stays as it is.

Empty names deserve a thought, since Count counts rows regardless of the column's value. A row whose name is still blank, such as a freshly added one, is still counted. That is the right reading of "how many flaws are in the list".

Rows added through the embedded navigator while a filter is active may disappear from view once they are committed if they do not match the filter. That is ordinary grid behaviour and matches what users expect from a filter. The footer count changes along with it.

Nothing else in the file has to change. The columns keep their `FieldName`, `Name`, captions, widths and visible indices, and the field declarations keep their names, so the code-behind keeps working against them unchanged. The form's `ClientSize` and the grid's `Size` stay as they are. The filter row and the footer take a little of the existing 304-pixel grid height, but the grid is docked to fill and can be enlarged with the window. No new component is created, so nothing needs to be added to the `BeginInit`/`EndInit` pairs or to the field list at the bottom.

To check the change, I would load a dataset with a few known rows and pin down four behaviours. An empty filter row shows every row, and the footer count equals the table's row count. A fragment from the middle of a name keeps exactly the rows whose names contain it. A code prefix in the number cell keeps the rows whose codes start with it. After any filter, the footer number equals the view's visible data row count. Clearing the filter should bring the original count back.

@@ -66,6 +66,8 @@
             this.gridView1.GridControl = this.gridControlEx1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ColumnAutoWidth = false;
+            this.gridView1.OptionsView.ShowAutoFilterRow = true;
+            this.gridView1.OptionsView.ShowFooter = true;
             this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colGoodsFlawNumber, DevExpress.Data.ColumnSortOrder.Ascending)});
             // 
@@ -74,6 +76,9 @@
             this.colGoodsFlawName.Caption = "物品瑕疵";
             this.colGoodsFlawName.FieldName = "GoodsFlawName";
             this.colGoodsFlawName.Name = "colGoodsFlawName";
+            this.colGoodsFlawName.OptionsFilter.AutoFilterCondition = DevExpress.XtraGrid.Columns.AutoFilterCondition.Contains;
+            this.colGoodsFlawName.SummaryItem.DisplayFormat = "共 {0} 项";
+            this.colGoodsFlawName.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.colGoodsFlawName.Visible = true;
             this.colGoodsFlawName.VisibleIndex = 0;
             this.colGoodsFlawName.Width = 300;
